The password tests stop at the text box: they check only a trailing space, and nothing checks that spaces in a password survive saving and reloading. A password with spaces at either end must not be trimmed anywhere between the window and the saved settings file.

The password box test sets `password.Text` to "pass " and asserts the same string comes back. That covers a trailing space in the window control only. It says nothing about a leading space. It also says nothing about what happens once the value leaves the window. The save test never edits the password. It only asserts that the existing "secret" value is kept when the password is not edited. So a loader or saver that trims whitespace would pass every current check, and a user whose password starts or ends with a space would silently get the wrong credential on disk.

I want to sharpen the window test with a leading-space case alongside the trailing one. I also want a separate fact that goes through the same path as the save test: load through `Resource()`, set `loaded.ConnectionInfo.Password` (the connection info probably exposes the password next to `Username`), save through a fresh `Resource()`, then read `BrokerServer.ConfigPath` with `XDocument`. Reading the file directly pins down what is stored. Reading it back through a new `Resource().GetResource()` also pins down the loader, since a trim on either side would break the round trip.

I keep this as its own fact rather than folding it into the existing save test. That test deliberately asserts the untouched password stays "secret". Editing the password there would drop that check.

For an example input of " pass word ", the current tests never exercise it. A trimming saver would write "pass word", and nothing would fail. Under the new fact, the `Password` element's value must be exactly " pass word ", and so must the reloaded `ConnectionInfo.Password`. `XDocument.Load` with default options discards only whitespace-only text nodes, so leading and trailing spaces inside text are reported faithfully. In the window test, " pass" must read back as " pass". The space in the middle of the password guards against a saver that collapses or splits on spaces. Each fact builds its own `BrokerServer`, so the new one does not depend on the order in which the tests run.

@@ -71,7 +71,26 @@
                 password.Text = "pass ";
 
                 Assert.Equal("pass ", password.Text);
+
+                // A leading space has to survive the same way.
+                password.Text = " pass";
+                Assert.Equal(" pass", password.Text);
             }
+        }
+
+        [Fact]
+        public void SaveWritesThePasswordWithItsSpacesAndLoadReadsThemBack()
+        {
+            new BrokerServer("broker1");
+            var loaded = Resource().GetResource();
+
+            // Spaces at either end and inside are part of the password and must reach the file unchanged.
+            loaded.ConnectionInfo.Password = " pass word ";
+            Resource().SaveResource(new SpectraRioBrokerInterfaces(loaded.ConnectionInfo, loaded.ArgumentsInfo, null));
+
+            var saved = XDocument.Load(BrokerServer.ConfigPath).Root;
+            Assert.Equal(" pass word ", saved.Element("Password").Value);
+            Assert.Equal(" pass word ", Resource().GetResource().ConnectionInfo.Password);
         }
 
         [Fact]
